The pointing model only reports one root-mean-square error for the whole fit, so when it is poor there is no way to tell which calibration point is to blame. Leaving a point out is awkward too: flipping a point's Include flag does not refit the model, so the terms and the error stay stale until another point is added. I want to see how far each point, included or not, lies from the current fit and what the worst included one is. I also want to include, exclude or delete a point with an immediate refit, and to drop outliers above a chosen limit automatically.

Right now the model keeps its calibration points in a private list and refits only inside AddCalPoint, ClearCalPoints, Load, RotateCalPointRaDecsToPolarAlignEquatorial and the Equatorial setter. The fit works in axis space. For every included point Residuals returns two numbers: the fitted minus the recorded axis 0 position, scaled by the cosine of the fitted axis 1 so that it becomes an angle on the sky, and the fitted minus the recorded axis 1 position. Fit runs its damped Gauss-Newton loop on these and then sets RmsErrorRads to the square root of the sum of all squared residuals divided by the number of used points. That is the only quality figure the class gives out.

Two weaknesses follow. The first is that a single number cannot point at the culprit. One star matched to the wrong catalogue entry, or one frame taken while the mount was still settling, lifts RmsErrorRads, and the user has nothing to go on except guessing and retrying. The second is that CalPoint.Include has a public setter and Fit honours it, but setting it changes nothing by itself. If a caller clears Include on a point, _terms and RmsErrorRads still describe the old fit, with the bad point still in it, until something else calls Fit. Callers cannot call Fit because it is private, and the points list is only exposed read-only. The only reliable way to drop a point today is to clear the whole model and re-add the rest.

My plan is to give every CalPoint an ErrorRads value that says how far it sits from the latest fit. I will also add MaxErrorRads for the worst included point, and three methods that change the point set and then refit: SetCalPointIncluded, RemoveCalPoint and ExcludeCalPointsOver. The saved file format stays exactly as it is. ErrorRads is derived, and Load already ends in Fit, so loaded points get their errors recomputed without anything stored.

For the per-point error I want a definition that agrees with RmsErrorRads. Otherwise the list and the summary would tell different stories. Residuals already produces a pair of sky-scaled residuals per point. If I define ErrorRads as the square root of the sum of the squares of that pair, then for the included points the mean of the squared ErrorRads is exactly what RmsErrorRads takes the root of. RMS and per-point errors then line up by construction.

An alternative would be to call ToSky on the recorded axes and take Angle.SphericalDistance to the star's Sky position, the way GetEquatorialPolarAlignmentAdjustments measures the pole offset. That is a sound on-sky distance, but it is not the quantity the fit minimises. It would also go through ToSky's own pier-side test, which uses the cosine of axis 1 with the index subtracted, while Residuals uses the raw recorded axis 1. Near the pole those two tests could pick different sides and make the numbers disagree with the RMS, so I reuse Residuals.

Residuals takes a List<CalPoint> and a parallel array of AltAz values, and it does not care whether those points are included. At the end of Fit, after _terms and RmsErrorRads are set, I can therefore call it once more on the full _points list, with skies computed for all of them. The errors are measured against the terms just fitted. Excluded points get a value as well. That matters, because a user who has left a point out wants to see whether it would now fit and could come back in. MaxErrorRads is the largest ErrorRads among the used points, or zero when none are used, matching the zero that RmsErrorRads already gives in that case.

A worked example shows the relation. Say the fit leaves one included point with residuals of 3e-4 and 4e-4 radians. Under the present code RmsErrorRads is the square root of (9e-8 + 16e-8) divided by 1, which is 5e-4, and nothing says which point that comes from. Under the new code the same RmsErrorRads is reported, that point's ErrorRads is 5e-4, and MaxErrorRads is 5e-4. Now add a second included point with residuals 0 and 1e-4. RMS becomes the square root of (25e-8 + 1e-8) divided by 2, about 3.6e-4. ErrorRads reads 5e-4 and 1e-4, and MaxErrorRads is still 5e-4, which points straight at the first point.

SetCalPointIncluded sets the flag and refits, and RemoveCalPoint removes the point from the list and refits. Both throw ArgumentOutOfRangeException for an index outside the list, consistent with what indexing the list would throw anyway. I name the parameter in the exception. Setting CalPoint.Include directly keeps working as before, without a refit, so existing code that builds points with Include set, as Load does, is unaffected.

ExcludeCalPointsOver drops the worst included point only while its ErrorRads is above the given limit, and it refits after each drop. It does not drop everything above the limit in one pass. A gross outlier drags the tilt and index terms towards itself, which pushes honest points off the fit. Removing only the worst and fitting again lets those points settle back below the limit. The loop stops once the worst remaining point is within the limit. It also stops when the number of included points is at or below minIncluded, which defaults to 3, the count from which Fit solves all four terms instead of only the two index terms. The method returns how many points it left out, so a UI can report it. Each pass lowers the included count by one, so the loop always ends.

There are a few edge cases. With no points at all, n is zero, Fit leaves the terms at zero, the per-point loop does nothing and MaxErrorRads is zero. If every point is excluded, used is empty, RmsErrorRads and MaxErrorRads are zero, and the excluded points still get errors against the zero model. That is harmless and still informative. ExcludeCalPointsOver also has to cope with a negative minIncluded. I make it stop when no included point is left, so it never asks an empty sequence for its first element.

Cost is small. Fit already computes Sky for the used points once. The extra pass computes Sky for every point and runs Residuals once, which is one more ToAxes per point next to the many calls the Jacobian loop makes. The Equatorial setter, Load and the polar-alignment rotation all go through Fit, so every path that changes the model refreshes the errors.

I also update comments that would otherwise read as incomplete. The class summary gains a sentence saying the model reports each point's distance from the fit, and Fit's summary says it also sets every point's error. RmsErrorRads keeps its wording, since its value is unchanged.

A test should pin down a few things. With three or more synthetic points generated exactly from known terms, every ErrorRads should be near zero. Perturbing one point's recorded axis 0 should make that point the MaxErrorRads one. For the included points, the square root of the mean of the squared ErrorRads must equal RmsErrorRads. SetCalPointIncluded(i, false) must change the terms and RmsErrorRads at once, while the excluded point keeps a non-zero ErrorRads. ExcludeCalPointsOver should remove only the planted outlier, return 1, and never take the included count below minIncluded. A save and load round trip must give back the same errors.

@@ -19,6 +19,12 @@
         public LatLon Site { get; set; }
         public bool Include { get; set; } = true;
 
+        /// <summary>
+        /// How far the point lies off the model's last fit, on the sky: the encoder positions the model gives for
+        /// the star less the recorded ones, axis 0 scaled to an angle on the sky. Set for left-out points too.
+        /// </summary>
+        public double ErrorRads { get; internal set; }
+
         /// <summary>Where the star stood in the site's sky at the time.</summary>
         public AltAz Sky => RaDec2000.ToAltAz(Site, JulianDay);
     }
@@ -28,7 +34,7 @@
     /// mount's frame from the sky's (the polar axis's misalignment on an equatorial mount, the
     /// base's tilt on an alt-az one), fitted by least squares to the calibration points: with one
     /// or two points only the index offsets, with three or more all four. The model turns sky
-    /// positions into encoder positions and back.
+    /// positions into encoder positions and back, and tells how far each point lies off the fit.
     /// </summary>
     public class PointXPCore
     {
@@ -60,6 +66,9 @@
         /// <summary>The points' root-mean-square distance from the fit, on the sky.</summary>
         public double RmsErrorRads { get; private set; }
 
+        /// <summary>The largest distance of an included point from the fit, on the sky; 0 when no point is included.</summary>
+        public double MaxErrorRads { get; private set; }
+
         public void AddCalPoint(CalPoint point)
         {
             _points.Add(point);
@@ -70,6 +79,48 @@
         {
             _points.Clear();
             Fit();
+        }
+
+        /// <summary>Takes the point at index into the fit or leaves it out, and fits again.</summary>
+        public void SetCalPointIncluded(int index, bool include)
+        {
+            if (index < 0 || index >= _points.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            _points[index].Include = include;
+            Fit();
+        }
+
+        /// <summary>Deletes the point at index from the model, and fits again.</summary>
+        public void RemoveCalPoint(int index)
+        {
+            if (index < 0 || index >= _points.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            _points.RemoveAt(index);
+            Fit();
+        }
+
+        /// <summary>
+        /// Leaves out of the fit, one at a time and fitting again after each, the included point that lies
+        /// farthest off the fit while it lies more than limitRads off and more than minIncluded points are
+        /// included. Returns how many points were left out.
+        /// </summary>
+        public int ExcludeCalPointsOver(double limitRads, int minIncluded = 3)
+        {
+            int excluded = 0;
+            while (true)
+            {
+                List<CalPoint> included = _points.Where(p => p.Include).ToList();
+                if (included.Count == 0 || included.Count <= minIncluded)
+                    break;
+                // One at a time: an outlier pulls the fit towards itself and off the good points, which settle again once it is out.
+                CalPoint worst = included.OrderByDescending(p => p.ErrorRads).First();
+                if (worst.ErrorRads <= limitRads)
+                    break;
+                worst.Include = false;
+                excluded++;
+                Fit();
+            }
+            return excluded;
         }
 
         /// <summary>
@@ -143,7 +194,7 @@
         /// <summary>
         /// Least squares of the terms to the included points by damped (Levenberg) Gauss-Newton steps from zero: a
         /// step that does not lower the sum of squared residuals is not taken but tried again more damped, so
-        /// shorter, and the fit ends where none does.
+        /// shorter, and the fit ends where none does. Then every point, included or not, gets its distance from the fit.
         /// </summary>
         private void Fit()
         {
@@ -190,6 +241,11 @@
             }
             _terms = terms;
             RmsErrorRads = used.Count == 0 ? 0 : Math.Sqrt(Residuals(used, skies, terms).Sum(v => v * v) / used.Count);
+            // Left-out points are measured too, so they can be judged for taking back in; the included ones square to the RMS.
+            double[] all = Residuals(_points, _points.Select(p => p.Sky).ToArray(), terms);
+            for (int i = 0; i < _points.Count; i++)
+                _points[i].ErrorRads = Math.Sqrt(all[2 * i] * all[2 * i] + all[2 * i + 1] * all[2 * i + 1]);
+            MaxErrorRads = used.Count == 0 ? 0 : used.Max(p => p.ErrorRads);
         }
 
         /// <summary>Per point, on the pier side it was recorded on: the fitted encoder positions less the recorded ones, axis 0 scaled to an angle on the sky.</summary>
